The authentication validator sometimes tells callers the wrong thing about a failed request. If a device answers only with a scheme we do not support, such as Negotiate, and no credentials were given, it asks for credentials under an "Anonymous" tag. With credentials, the same response is reported as an unsupported scheme. If a device offers only Digest and the only credential found is registered for Basic, it reports a plain rejection, although no Digest credential was ever available to send. Each case should be reported for what it is: an unsupported scheme, or a missing credential for the offered scheme.

On a failed response with WWW-Authenticate challenges, `Validate` looks up a Basic and a Digest credential. It then runs three helpers in a fixed order and finishes with a `ForbiddenAuthScheme` throw. The order matters because each helper throws when it matches. A later check only runs when every earlier one returned.

The first weakness is in `ThrowIfNoCredentialsArePresent`. When both lookups are null, it always throws `UnauthorizedCameraException`. If the challenges name neither Digest nor Basic, its else branch tags the exception with `AuthenticationSchemes.Anonymous`. The same response with any credential present takes a different path. The no-credential check is skipped, both scheme checks miss, and the final throw reports `ForbiddenAuthScheme` naming the first scheme. So one device gives two different verdicts depending only on whether credentials were passed. The no-credential verdict is the misleading one. The exception type exists to ask for credentials for a scheme, but no credential can answer a challenge this class treats as unsupported. The Anonymous tag names a scheme the device never offered.

Example: `credentials` is null and the response carries only a "Negotiate" challenge. Both lookups yield null through the null-conditional operator. Digest and Basic are both absent, so the caller gets `UnauthorizedCameraException(NetworkStatusCode.Unauthorized, response.ReasonPhrase)` with `AuthenticationScheme` set to Anonymous. It should get what it gets with credentials today: `NetworkException(NetworkStatusCode.ForbiddenAuthScheme, "Authentication scheme proposed by the device is not supported: Negotiate")`.

For this case I make the else branch return instead of picking Anonymous. `ThrowIfSchemeIsDigest` and `ThrowIfSchemeIsBasic` then both see no matching scheme and return, and the final throw in `Validate` reports the unsupported scheme. `authenticationSchemes` is still definitely assigned, since the only branch that does not set it now leaves the method. I prefer this to moving the unsupported-scheme check to the front. The final throw already states the right outcome, and reordering would reshuffle three helpers for a change that only needs one branch to step aside.

The second weakness is in `ThrowIfSchemeIsDigest`. It throws `NetworkStatusCode.Unauthorized` for any Digest challenge as soon as some credential exists, and its comment says this holds whichever scheme the credential was found under. That is wrong when the only credential is a Basic one and the device offers only Digest. With a credential source keyed per scheme, probably a `CredentialCache`, nothing answers the Digest challenge, so nothing was sent. A plain Unauthorized tells the caller its credentials were rejected. In fact it simply had none for the scheme the device accepts.

Example: the credential source holds an entry only for Basic on the request URI, and the device answers with a lone Digest challenge. Today `basicCredentials` is non-null and `digestCredential` is null. The no-credential check is skipped and the Digest check throws `NetworkException(Unauthorized, reason)`. After the change, the Digest check sees no Digest credential and no Basic challenge. It throws `UnauthorizedCameraException(Unauthorized, reason)` with `AuthenticationScheme` set to Digest. That matches what the first check already does when no credential exists at all and the device offers Digest.

`ThrowIfSchemeIsDigest` therefore takes both credentials. With a Digest credential it keeps the current Unauthorized throw, because that credential was available and was rejected. With only a Basic credential and a Basic challenge next to Digest, it returns so `ThrowIfSchemeIsBasic` decides. That helper sees a non-null Basic credential and throws Unauthorized, exactly what a response offering both schemes produces today. Only when the device offers Digest alone does it throw the tagged exception. The `basicCredential != null` test is redundant by the time this helper runs, since the first check already threw when both were null. I keep it so the reason for stepping aside is readable where it happens.

Some paths must not move. A plain `NetworkCredential` passed as `ICredentials` returns itself for every scheme, so both lookups are non-null. That usual case keeps every current result: Digest gives Unauthorized, Basic gives Unauthorized, and anything else gives `ForbiddenAuthScheme`. The "not secure" refusal in `ThrowIfSchemeIsBasic` is still reached only with a Digest credential, no Basic credential and a Basic-only challenge. Its comment stays true. Success responses and failures without challenges still return silently. The public surface is untouched. `HttpClientFactory` constructs the validator with `new AuthenticationValidator()`, `Validate` keeps its signature, and only a private helper gains parameters.

Several comments become false and need rewording. The file header claims that having no credential always yields `UnauthorizedCameraException` and that any Digest challenge gives Unauthorized. The comment on the lookups says the first check always throws when no source is given. The comment above the final throw says it is reached only when a credential exists. The comment on `ThrowIfNoCredentialsArePresent` must mention that it now fires only when Digest or Basic is offered. `UnauthorizedCameraException` takes a `NetworkStatusCode` like `NetworkException` and is probably derived from it. Callers catching `NetworkException` around the Digest-only case therefore probably still catch it, and just gain the scheme tag.

Tests should cover each branch. No credentials with a lone Negotiate challenge must give `ForbiddenAuthScheme` with the message naming Negotiate. Basic-only credentials with a lone Digest challenge must give `UnauthorizedCameraException` tagged Digest. Basic-only credentials with both challenges must still give a plain Unauthorized. A single `NetworkCredential` must still give Unauthorized for Digest and for Basic challenges and `ForbiddenAuthScheme` for Negotiate. No credentials with Digest, or with Basic, must still give the tagged exception for that scheme. A Digest-only credential against a Basic-only challenge must still give the "not secure" refusal.

@@ -1,11 +1,13 @@
 /*
  * Turns a failed response that carries WWW-Authenticate challenges into an exception, and returns
- * silently for success or for failures without challenges. The checks run in a fixed order. With
- * no Basic or Digest credential, it throws UnauthorizedCameraException tagged with the offered
- * scheme. A Digest challenge gives Unauthorized, and a Basic challenge gives Unauthorized or
- * ForbiddenAuthScheme depending on whether a Basic credential exists. Any other challenge gives
- * ForbiddenAuthScheme naming the first scheme. Once a challenge is present, the method always
- * throws.
+ * silently for success or for failures without challenges. The checks run in a fixed order. When
+ * the device offers Digest or Basic and there is no Basic or Digest credential, it throws
+ * UnauthorizedCameraException tagged with the offered scheme. A Digest challenge gives Unauthorized
+ * when a Digest credential exists; with only a Basic credential it is left to the Basic check if
+ * Basic is offered too, and otherwise gives UnauthorizedCameraException tagged Digest. A Basic
+ * challenge gives Unauthorized or ForbiddenAuthScheme depending on whether a Basic credential
+ * exists. A response offering neither Digest nor Basic gives ForbiddenAuthScheme naming the first
+ * scheme, whatever credentials exist. Once a challenge is present, the method always throws.
  */
 using System;
 using System.Linq;
@@ -31,19 +33,21 @@
                 if (response.Headers.WwwAuthenticate.Any())
                 {
                     // When no credential source is given, both lookups yield null through the
-                    // null-conditional operator, so the first check below throws. The scheme names
-                    // come from the enum's ToString, "Basic" and "Digest".
+                    // null-conditional operator, so the first check below throws if the device
+                    // offers Digest or Basic. The scheme names come from the enum's ToString,
+                    // "Basic" and "Digest".
                     var basicCredentials = credentials?.GetCredential(response.RequestMessage.RequestUri, AuthenticationSchemes.Basic.ToString());
                     var digestCredential = credentials?.GetCredential(response.RequestMessage.RequestUri, AuthenticationSchemes.Digest.ToString());
 
                     // The order matters: each helper throws when it matches, so a later check runs
                     // only if every earlier one returned.
                     ThrowIfNoCredentialsArePresent(response, basicCredentials, digestCredential);
-                    ThrowIfSchemeIsDigest(response);
+                    ThrowIfSchemeIsDigest(response, basicCredentials, digestCredential);
                     ThrowIfSchemeIsBasic(response, basicCredentials);
 
-                    // Reached only when at least one credential exists and no Basic or Digest
-                    // challenge was offered, for example a lone "Negotiate" challenge.
+                    // Reached only when no Basic or Digest challenge was offered, for example a
+                    // lone "Negotiate" challenge, whether or not a credential exists. Supplying
+                    // credentials cannot help here, so the scheme is reported as unsupported.
                     throw new NetworkException(NetworkStatusCode.ForbiddenAuthScheme,
                                                $"Authentication scheme proposed by the device is not supported: {response.Headers.WwwAuthenticate.FirstOrDefault()?.Scheme}");
                 }
@@ -52,8 +56,8 @@
 
         private static void ThrowIfNoCredentialsArePresent(HttpResponseMessage response, NetworkCredential basicCredential, NetworkCredential digestCredential)
         {
-            // Fires only when both lookups failed. A single credential of either scheme skips this
-            // check.
+            // Fires only when both lookups failed and the device offers Digest or Basic. A single
+            // credential of either scheme skips this check.
             if (basicCredential is null && digestCredential is null)
             {
                 AuthenticationSchemes authenticationSchemes;
@@ -70,8 +74,10 @@
                 }
                 else
                 {
-                    // Used when the challenges name neither Digest nor Basic.
-                    authenticationSchemes = AuthenticationSchemes.Anonymous;
+                    // The challenges name neither Digest nor Basic. No credential could answer
+                    // them, so asking for one would mislead the caller; the unsupported scheme is
+                    // reported by the final check in Validate instead.
+                    return;
                 }
 
                 throw new UnauthorizedCameraException(NetworkStatusCode.Unauthorized, response.ReasonPhrase)
@@ -81,13 +87,29 @@
             }
         }
 
-        private static void ThrowIfSchemeIsDigest(HttpResponseMessage response)
+        private static void ThrowIfSchemeIsDigest(HttpResponseMessage response, NetworkCredential basicCredential, NetworkCredential digestCredential)
         {
             if (IsSchemePresent(response, AuthenticationSchemes.Digest))
             {
-                // Thrown for any Digest challenge once some credential exists, whichever scheme
-                // that credential was found under.
-                throw new NetworkException(NetworkStatusCode.Unauthorized, response.ReasonPhrase);
+                // A Digest credential existed, so the device rejected it.
+                if (digestCredential != null)
+                {
+                    throw new NetworkException(NetworkStatusCode.Unauthorized, response.ReasonPhrase);
+                }
+
+                // Only a Basic credential exists. When the device offers Basic as well, that
+                // credential was usable, and the Basic check reports the outcome.
+                if (basicCredential != null && IsSchemePresent(response, AuthenticationSchemes.Basic))
+                {
+                    return;
+                }
+
+                // The device only accepts Digest and there is no Digest credential to answer it,
+                // so the caller is asked for one instead of being told it was rejected.
+                throw new UnauthorizedCameraException(NetworkStatusCode.Unauthorized, response.ReasonPhrase)
+                {
+                    AuthenticationScheme = AuthenticationSchemes.Digest
+                };
             }
         }
 
